The fourth stat in the Tekeli loadout tooltip shows the raw sphere collider radius, ignoring any scale on the projectile prefab. A scaled projectile therefore advertises the wrong area of effect. Show the radius the sphere really has in the world, still as a whole number.

Text_Stats4 returns sphereCollider.radius formatted with F0, and its comment says outright that this is the radius as set on the prefab. That field is in the collider's local space. Unity multiplies it by the transform's scale when it builds the physics sphere, so the tooltip is right only while the scale is 1. If a designer resizes the projectile through its transform, the area players get changes but the number they read does not.

I want the number to follow Unity's own rule for spheres: a sphere collider stays a sphere under uneven scale, and its size comes from the largest absolute axis. A small private static helper that takes the collider and returns radius times that axis keeps the arithmetic out of the switch. I prefer lossyScale to localScale because it also covers a collider sitting under a scaled parent. Reading collider.bounds is tempting, but the collider probably belongs to a prefab that has not been instantiated, and bounds are not dependable there.

With radius 2 and scale (3, 3, 3) the present line gives "2"; with the helper it gives "6". With radius 5 and scale (1, 1, 1) both give "5", so unscaled projectiles keep their text. Mirrored or uneven scale needs the absolute values: radius 3 with scale (-2, 1, 1) should read "6", not "3" or "-6". Rounding has to come after the multiplication, so radius 1.3 at scale 4 becomes 5.2 and reads "5", where it now reads "1".

The "---" return just above stays ahead of the helper call, and the default branch still goes to the base class. The comment beside the return has to change, since it would no longer be true. A test should pin down the unscaled, uniform, uneven and negative cases. It still has to be checked that no projectile script rescales the object or overwrites the radius after launch, because a prefab-based figure cannot reflect that.

@@ -8,6 +8,17 @@
 
 public class UITooltip_Loadout_Tekeli : UITooltip_Loadout
 {
+	// Radius of the sphere in world units. Unity keeps a sphere collider spherical under uneven
+	// scale by using the largest absolute axis, so the same rule is applied here.
+	private static float GetWorldRadius(SphereCollider ColliderInstance)
+	{
+		Vector3 scale = ColliderInstance.transform.lossyScale;
+		float largestAxis = Mathf.Abs(scale.x);
+		largestAxis = Mathf.Max(largestAxis, Mathf.Abs(scale.y));
+		largestAxis = Mathf.Max(largestAxis, Mathf.Abs(scale.z));
+		return ColliderInstance.radius * largestAxis;
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -63,8 +74,9 @@
 			{
 				return "---";
 			}
-			// Shows the collider radius as set on the prefab, rounded to a whole number with F0.
-			return sphereCollider.radius.ToString("F0");
+			// Shows the collider radius with the prefab's scale applied, rounded to a whole number
+			// with F0: radius 2 at scale 3 shows 6.
+			return GetWorldRadius(sphereCollider).ToString("F0");
 		default:
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
